The tooltip control hides its parent when either link is clicked, but the code hosting it has no way to find out that this happened, or whether the user chose the link that also turns the tooltip off for good. The host should be notified after every dismissal and told which of the two happened, so it can react, for example by not showing the tooltip again.

Both link handlers cast `this.Parent` to dynamic and call `Hide()`. `OnGotItClicked` then also sets `Settings.Instance.ShowVideoOrPlaylistPreferenceTooltip` to false. After that the control does nothing else. The links are public fields, so a host could attach its own `LinkClicked` handler. That would tie the host to the layout, and it would not tell the host whether the setting had already been cleared: a handler the host attaches runs after the control's own, but only because of subscription order. The control itself knows what the click meant, so it should report that as a single event.

I want one public event, raised by the control after it has done its own work. The event arguments carry a single flag that says whether the dismissal was permanent. I considered two separate events, one per link, but every host that cares would have to subscribe to both. A single event with a boolean keeps the meaning in one place. The args class is nested in `ToolTipContent` so the file still declares one top-level type. It uses the fully qualified `System.EventArgs` and `System.EventHandler<T>`, the same way the file already qualifies `System.Windows.Forms` types, so no new using is needed.

The order inside each handler matters. `Hide()` runs first, as it does now. In the Got It path the setting is cleared before the event is raised, so a listener that reads `ShowVideoOrPlaylistPreferenceTooltip` sees the final value. The event goes through a small `OnDismissed` helper that copies the delegate to a local before invoking it. That is the usual pattern, and it behaves correctly when nobody subscribes. If there is no parent, the dynamic `Hide()` still throws before the event is raised, and I leave that as it is. The comment in `OnGotItClicked` says the Ok link "just hides the parent". That is no longer the whole truth, so I reword it to mention the non-permanent notification.

Two examples show the change. With a listener attached, clicking Ok today hides the parent, leaves the setting untouched, and the listener learns nothing. Afterwards the parent is hidden and the listener receives `Permanently == false`, with the setting still true. Clicking Got It today hides the parent and stores false. Afterwards it does the same, and the listener then receives `Permanently == true` and reads false from the setting. With no listener, both clicks behave exactly as they do now.

A test should host the control in a parent that has a `Hide` method and subscribe to `Dismissed`. It should then trigger each link and check three things: the event fires exactly once per click, the flag matches the link that was clicked, and when the event fires after Got It the setting is already false.

@@ -17,6 +17,22 @@
 		public System.Windows.Forms.LinkLabel lnkBtnOk;
 		public System.Windows.Forms.LinkLabel lnkBtnGotIt;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+
+		/// <summary>
+		/// Raised after either link has hidden the parent. Permanently is true when the
+		/// ShowVideoOrPlaylistPreferenceTooltip setting was cleared as well.
+		/// </summary>
+		public event System.EventHandler<DismissedEventArgs> Dismissed;
+
+		public class DismissedEventArgs : System.EventArgs
+		{
+			public DismissedEventArgs(bool permanently)
+			{
+				Permanently = permanently;
+			}
+
+			public bool Permanently { get; private set; }
+		}
 
 		public ToolTipContent()
 		{
@@ -40,13 +56,25 @@
 		private void OnOkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			((dynamic)this.Parent).Hide();
+			OnDismissed(false);
 		}
 
 		private void OnGotItClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			((dynamic)this.Parent).Hide();
-			// Only this link clears the setting; the Ok link just hides the parent.
+			// Only this link clears the setting; the Ok link just hides the parent and reports
+			// a dismissal that is not permanent.
 			Settings.Instance.ShowVideoOrPlaylistPreferenceTooltip = false;
+			OnDismissed(true);
+		}
+
+		private void OnDismissed(bool permanently)
+		{
+			var handler = Dismissed;
+			if (handler != null)
+			{
+				handler(this, new DismissedEventArgs(permanently));
+			}
 		}
 
 		/// <summary>
